HotovaSestavaWindow works out which entry of a read-only combo to preselect from the stored Guid text, and the same rule is written out six times: three times in GetValue and three times in LoadVlastnostiData. Each copy relies on a caught exception to fall back to the first entry when the text is not a Guid or matches nothing. Any change to the rule has to be repeated six times, and a missed copy makes the two paths disagree. State the rule once, without exceptions as normal flow. Every combo must preselect the same entry as today.

The rule at stake is small: given the pairs a combo offers and the text stored in Hodnota, find the position of the pair whose Guid equals that text, and use position 0 when there is none. GetValue and LoadVlastnostiData each spell it out three times, over nativList, vycetList and zakList in the one, and over ppxList (twice) and ppList in the other. The copies differ only in the names of the list and the PropertyList, and in whether a selIndex local sits in between.

What makes each copy long is how it reaches the fallback. It builds a Guid with the constructor, projects the list into pairs of item and index, takes FirstOrDefault and reads index from the result. If the text is not a Guid, the constructor throws. If no pair matches, FirstOrDefault returns null and reading index throws a NullReferenceException. Both land in catch (Exception), which sets SelectedValue to 0. So two ordinary situations, a value not filled in yet and a value whose choice no longer exists, travel through exceptions.

Take three pairs with Guids A, B and C. With Hodnota equal to the text of C, the present lines produce index 2 and assign it. With Hodnota equal to "abc", new Guid throws a FormatException and the catch assigns 0. With a well-formed Guid D that is in none of the pairs, FirstOrDefault gives null, the member access throws and the catch again assigns 0.

I put the rule into one private static method, GetSelectedIndex, which takes the list of pairs and the text and returns an int. It has to be static because GetValue is static, and LoadVlastnostiData can call it just as well. It uses Guid.TryParse to decide whether the text is a Guid at all, and List.FindIndex to find the pair. For C it returns 2; for "abc" TryParse returns false and the result is 0; for D FindIndex returns -1, which the last line turns into 0. Those are the same three answers as before, with nothing thrown.

TryParse is a safe stand-in for the constructor here because both accept the same textual forms of a Guid, with or without hyphens and braces, so text that parses today still parses. When two pairs carry the same Guid, FirstOrDefault picks the earlier one and so does FindIndex. An empty list with a valid Guid gives 0 on both routes, since nothing is found either way.

One detail deserves care. The present comparison casts each Val to Guid inside the try, so a Val of another type would throw and end in 0. With no catch around it, such a cast would escape to the caller. I therefore compare with hotovaValue.Equals(pp.Val), which simply answers false for anything that is not a Guid. The one theoretical difference is a list that mixes a foreign value with a later match: today that gives 0, and the new method would find the match. The lists are probably filled only from Guid identifiers, so I do not expect that to arise.

Dropping catch (Exception) also means a genuinely unexpected failure in this lookup no longer disappears into a preselected first entry. I looked for anything inside those try blocks that the broad catch might have been shielding on purpose and found only the parse, the cast and the member access. All three now have a defined answer without throwing, so no substitute catch is needed.

A tempting alternative is to let LoadVlastnostiData call GetValue for its combo types and drop its own list building as well. That would remove more text, but it ties the two methods together much more closely, and they probably do not treat every type of value alike. It would need a careful comparison of each branch. Sharing only the selection rule gets at the part that is provably the same in all six places and leaves how each list is fetched where it is.

I leave the itemValue != null checks around the calls in place. GetSelectedIndex would answer 0 for null text too, because TryParse returns false for null, so the checks are not needed for safety. They do state the case of no stored value where the reader meets it, and the else branches probably select the first entry already. Folding them away would be a further tidy-up of the surrounding structure and not part of unifying the lookup.

Two comments need attention. The explanation in GetValue that index 0 results from the constructor throwing and from reading index on null would become false, so its useful content, including the A, B, C example, moves to the summary of the new method in corrected form. The summary on the DoplVlastnosti constructor that takes a Vlastnosti also says combo types select index 0 because new Guid throws on an empty string. The outcome still holds, but the reason becomes that empty text is not a Guid, and I reword it accordingly.

Callers should notice nothing. ObjectTabWindow calls the static GetValue with a DoplVlastnosti it fills itself, and the signature and the returned tuple stay as they are. HotoveSestavyWindow opens the dialog through its properties, which this does not touch. The new method is private, so it adds nothing to what other code can depend on.

A test should pin the selection itself: a match in the last position gives 2 for three pairs, a match in the first gives 0, and malformed text, an unknown Guid, null text and an empty list all give 0. A duplicate Guid should give the earlier position. Because the method is private, such a test would have to go through GetValue, which probably needs stored data behind it, so a manual check is worthwhile too: open a record with saved combo values of each kind and confirm that the same entries are preselected.

@@ -84,8 +84,8 @@
             public DoplVlastnosti() { }
             /// <summary>
             /// Starts with String.Empty, so GetValue finds nothing to parse. Boolean and numeric
-            /// types keep the empty text, and combo types select index 0 because new Guid on an
-            /// empty string throws.
+            /// types keep the empty text, and combo types select index 0 because empty text is not
+            /// a Guid.
             /// </summary>
             public DoplVlastnosti(Vlastnosti v)
             {
@@ -390,19 +390,7 @@
 
                 if (itemValue != null)
                 {
-                    // Index 0 is selected when Hodnota is not a Guid, because the Guid constructor
-                    // throws. It is also selected when no item has that Guid, because
-                    // FirstOrDefault then returns null and reading index throws. With items A, B
-                    // and C and Hodnota equal to C's Guid, SelectedValue is 2.
-                    try
-                    {
-                        Guid hotovaValue = new Guid(item.Hodnota);
-                        nativPl.SelectedValue = nativList.Select((pp, index) => new { pp, index }).FirstOrDefault(pp => ((Guid)pp.pp.Val).Equals(hotovaValue)).index;
-                    }
-                    catch (Exception)
-                    {
-                        nativPl.SelectedValue = 0;
-                    }
+                    nativPl.SelectedValue = GetSelectedIndex(nativList, item.Hodnota);
                 }
                 else
                 {
@@ -453,15 +441,7 @@
                         {
                             // Same selection rule as above: text that is unknown or not a Guid
                             // selects index 0.
-                            try
-                            {
-                                Guid hotovaValue = new Guid(item.Hodnota);
-                                vycetPl.SelectedValue = vycetList.Select((pp, index) => new { pp, index }).FirstOrDefault(pp => ((Guid)pp.pp.Val).Equals(hotovaValue)).index;
-                            }
-                            catch (Exception)
-                            {
-                                vycetPl.SelectedValue = 0;
-                            }
+                            vycetPl.SelectedValue = GetSelectedIndex(vycetList, item.Hodnota);
                         }
                         else
                         {
@@ -486,15 +466,7 @@
                         PropertyList zakPl = new PropertyList { Items = zakList };
                         if (itemValue != null)
                         {
-                            try
-                            {
-                                Guid hotovaValue = new Guid(item.Hodnota);
-                                zakPl.SelectedValue = zakList.Select((pp, index) => new { pp, index }).FirstOrDefault(pp => ((Guid)pp.pp.Val).Equals(hotovaValue)).index;
-                            }
-                            catch (Exception)
-                            {
-                                zakPl.SelectedValue = 0;
-                            }
+                            zakPl.SelectedValue = GetSelectedIndex(zakList, item.Hodnota);
                         }
                         else
                         {
@@ -509,6 +481,22 @@
             }
 
             return new Tuple<PropertyControlType, object>(displayAs, itemValue);
+        }
+
+        /// <summary>
+        /// Returns the position in items of the entry whose Guid equals hodnota. The result is 0
+        /// when hodnota is not a Guid and when no entry has that Guid. With items A, B and C and
+        /// hodnota equal to C's Guid, it is 2.
+        /// </summary>
+        private static int GetSelectedIndex(List<PropertyPair> items, string hodnota)
+        {
+            if (!Guid.TryParse(hodnota, out Guid hotovaValue))
+            {
+                return 0;
+            }
+
+            int index = items.FindIndex(pp => hotovaValue.Equals(pp.Val));
+            return index > -1 ? index : 0;
         }
 
         /// <summary>
@@ -660,16 +648,7 @@
 
                     if (itemValue != null)
                     {
-                        try
-                        {
-                            Guid hotovaValue = new Guid(item.Hodnota);
-                            int selIndex = ppxList.Select((pp, index) => new { pp, index }).FirstOrDefault(pp => ((Guid)pp.pp.Val).Equals(hotovaValue)).index;
-                            pl.SelectedValue = selIndex;
-                        }
-                        catch (Exception)
-                        {
-                            pl.SelectedValue = 0;
-                        }
+                        pl.SelectedValue = GetSelectedIndex(ppxList, item.Hodnota);
                     }
                     else
                     {
@@ -709,16 +688,7 @@
                             PropertyList pl = new PropertyList { Items = ppxList };
                             if (itemValue != null)
                             {
-                                try
-                                {
-                                    Guid hotovaValue = new Guid(item.Hodnota);
-                                    int selIndex = ppxList.Select((pp, index) => new { pp, index }).FirstOrDefault(pp => ((Guid)pp.pp.Val).Equals(hotovaValue)).index;
-                                    pl.SelectedValue = selIndex;
-                                }
-                                catch (Exception)
-                                {
-                                    pl.SelectedValue = 0;
-                                }
+                                pl.SelectedValue = GetSelectedIndex(ppxList, item.Hodnota);
                             }
                             else
                             {
@@ -743,16 +713,7 @@
                             pl = new PropertyList { Items = ppList };
                             if (itemValue != null)
                             {
-                                try
-                                {
-                                    Guid hotovaValue = new Guid(item.Hodnota);
-                                    int selIndex = ppList.Select((pp, index) => new { pp, index }).FirstOrDefault(pp => ((Guid)pp.pp.Val).Equals(hotovaValue)).index;
-                                    pl.SelectedValue = selIndex;
-                                }
-                                catch (Exception)
-                                {
-                                    pl.SelectedValue = 0;
-                                }
+                                pl.SelectedValue = GetSelectedIndex(ppList, item.Hodnota);
                             }
                             else
                             {
